A file fetched from the repository for viewing lands in the temporary folder as an ordinary writable file. Someone can edit and save it without noticing that it is only a copy, and the next fetch of the same version silently overwrites what they typed. Callers of GetRemoteFile should be able to ask for a copy that is marked read-only, so that editors warn before any work goes into it. Fetching the same version again must still succeed when the existing copy is read-only, however it came to be so. Callers that do not ask keep getting a writable copy.

GetRemoteFile builds a folder from the temporary path, REMOTE_FILES_FOLDER, the item id and the state id, creates it, and puts the content there with File.WriteAllBytes under the file's own name. The result is a plain writable file. Its path depends only on item, state and name, so a second call for the same version lands on the same path and replaces whatever is there. That is right for a cache-like copy, but it is a trap for a person: several callers are handlers that open remote files, so the path probably ends up in an editor, where nothing says that saving leads nowhere.

The natural signal is the read-only attribute, which most editors show or respect when saving. I do not want to set it for everyone, because I cannot be sure that no caller writes to the path it gets back, and a writable file is what they all receive today. So it becomes a choice of the caller: a trailing boolean parameter on GetRemoteFile that defaults to false. The existing calls pass seven arguments ending with the monitor, so they still compile and still ask for a writable copy. A separate method would have to repeat the fetching and the folder layout for one differing step, which is a poor trade.

Setting the attribute after the write is not enough. File.WriteAllBytes throws UnauthorizedAccessException when the target exists and is read-only, so the first read-only fetch would succeed and the second fetch of the same version would fail, even one from a caller that never asked for the option, since the path is shared. The mark therefore has to come off before writing, whatever the current call wants. This also means that a copy somebody made read-only by hand, which makes the call fail today, is now replaced like any other. That is a visible difference, and it is the wanted one, because the code cannot tell the two cases apart.

Take item "_item", state "_s1" and name "Foo.cs". Today every call writes RepositoryFiles/_item/_s1/Foo.cs under the temporary folder and leaves it writable; if that file has been marked read-only, the call throws. With the new parameter true, the first call writes the same path and leaves it read-only, and a second such call clears the mark, writes and sets it again. A following call without the argument clears the mark, writes and leaves the file writable, so the last caller gets what it asked for.

A failed write needs some care. If another program holds the copy open without sharing it for writing, File.WriteAllBytes throws after the mark has already been removed, and the old copy would be left unprotected. I put the write in a try block and restore the earlier mark in the finally block; only a write that completes switches to the state that the current call wants. If no file existed before and the write fails, nothing is marked, so the finally block does not touch a path that may be missing and hide the real exception.

I work with File.GetAttributes and File.SetAttributes and change only the one flag, so any other attribute on the file is kept. FileInfo would also offer this, but it caches its state, which is awkward for a file that may come into being between two uses of the object. The replacement of null content by an empty array stays at the call, as do the order of the steps, the progress reporting and the returned path.

Tests should pin down that a call without the new argument yields a writable file, that a call with true yields a read-only file with the fetched bytes, and that repeating the call in every combination of the two succeeds and ends in the state asked for last. One more should hold an existing read-only copy open exclusively, expect the write to throw, and check that the copy is still read-only afterwards. Cleaning up after these tests has to clear the attribute first, because deleting a read-only file fails on Windows.

@@ -14,7 +14,8 @@
     public partial class FilesystemClient
     {
         /// <summary>
-        /// The folder, under the user's temporary folder, that remote files are copied to.
+        /// The folder, under the user's temporary folder, that remote files are copied to. A copy
+        /// in it is replaced when the same state is fetched again, also if it is read-only.
         /// </summary>
         public const string REMOTE_FILES_FOLDER = "RepositoryFiles";
 
@@ -29,6 +30,37 @@
         {
         }
 
+        /// <summary>
+        /// Writes the content to the path, replacing a copy that is already there even if it is
+        /// read-only. If the write fails, a copy that was read-only before is read-only again.
+        /// </summary>
+        private static void WriteLocalCopy(String path, byte[] content, bool readOnly)
+        {
+            bool markReadOnly = File.Exists(path) && (File.GetAttributes(path) & FileAttributes.ReadOnly) != 0;
+            if (markReadOnly)
+            {
+                SetCopyReadOnly(path, false);
+            }
+            try
+            {
+                File.WriteAllBytes(path, content);
+                markReadOnly = readOnly;
+            }
+            finally
+            {
+                if (markReadOnly)
+                {
+                    SetCopyReadOnly(path, true);
+                }
+            }
+        }
+
+        private static void SetCopyReadOnly(String path, bool readOnly)
+        {
+            FileAttributes attributes = File.GetAttributes(path);
+            File.SetAttributes(path, readOnly ? attributes | FileAttributes.ReadOnly : attributes & ~FileAttributes.ReadOnly);
+        }
+
         private static IFilesystemRestService GetFilesystemRestService(ITeamRepository repository)
         {
             ServiceInterfaceManager manager = RepositoryRestServiceProxy.DefaultInstance.GetServiceInterfaceManagerForRepository(repository);
@@ -39,8 +71,10 @@
         /// Copies the content of the file at the state from the repository to a local file and
         /// returns its path: the file's name, in a folder of its own for each item and state, so
         /// that an editor opening it picks the editor of its kind and two versions do not meet.
+        /// With readOnly the local file is marked read-only, so that nobody edits it by mistake;
+        /// otherwise it is writable, also when an earlier call left it read-only.
         /// </summary>
-        public String GetRemoteFile(ITeamRepository repository, String workspaceItemId, String componentItemId, String fileItemId, String fileItemStateId, String fileName, IProgressMonitor monitor)
+        public String GetRemoteFile(ITeamRepository repository, String workspaceItemId, String componentItemId, String fileItemId, String fileItemStateId, String fileName, IProgressMonitor monitor, bool readOnly = false)
         {
             monitor = ProgressMonitorUtil.BeginWork(monitor, fileName, 2);
             try
@@ -52,7 +86,7 @@
                 String folder = Path.Combine(Path.GetTempPath(), REMOTE_FILES_FOLDER, fileItemId, fileItemStateId ?? String.Empty);
                 Directory.CreateDirectory(folder);
                 String path = Path.Combine(folder, fileName);
-                File.WriteAllBytes(path, content ?? new byte[0]);
+                WriteLocalCopy(path, content ?? new byte[0], readOnly);
                 monitor.Worked(1);
                 return path;
             }
